A candidate iterator only ever describes the candidate it stands on, so as soon as it moves, the text and scores of the previous candidate are gone unless the caller has copied each one by hand. Code that ranks or compares candidates needs those values side by side. Let callers keep one candidate's text, both scores, flags, spelling distortion ratio and linguistic knowledge name together, unaffected by later moves. Segments, transliterations and the linguistic knowledge object stay live reads only, and the documentation should say so. Everything that callers use today must behave as before.

The class summary states the contract plainly: each property reads the candidate the iterator stands on. The getters bear that out, since each one hands `this` to `iCandidateIteratorInvoker` and returns whatever comes back. Nothing is held on the managed side, so a property is a question about the current position and not a fact about a particular candidate. That is fine for a loop that only looks at one thing at a time, but it leaves no way to hold on to a candidate as a unit.

The callers I know of show the common pattern: `UCWriteBoard` adds `candidates.GetLabel()` to a list, and `HandWriteBoard` passes the label to a button. A label is a string, so it survives on its own. As soon as a caller also wants the scores, for instance to drop weak candidates or to show why one beat another, it has to invent its own small holder and copy member by member. Keeping the iterator itself does not help, because it is the very thing that moves.

Take an iterator standing on a candidate with the text "cat" and a normalized score of 0.9, followed by "car" with 0.6. Today a caller that stores the iterator, moves it once and then asks for the label gets "car", and the score it reads is 0.6; the "cat" reading is lost. With a captured copy taken before the move, `Label` remains "cat" and `NormalizedRecognitionScore` remains 0.9, while the iterator goes on to answer "car" and 0.6 as it does now. A second capture at that point gives an independent object with the second pair, and the two can be compared directly.

I considered leaning on `Acquire`, which already returns a `CandidateIterator`. Its comment points to the engine's own acquire, so it probably yields another reference to the same engine object, not a separate position. I would not build a promise of stability on that. Caching the values inside the iterator is no better: the cache would have to be dropped on every move, and it would still describe only one candidate at a time. A separate plain object, `CandidateValues`, is the simplest thing that says what is meant, and it needs no engine reference after it is built.

What goes into that object matters more than the mechanism. The label, the two scores, the flags, the spelling distortion ratio and the name of the linguistic knowledge are plain values: strings and floats, and `CandidateFlags`, which is probably an enum. Once they are read there is nothing left that depends on the iterator. `Segments` and `TransliterationCandidates` are different, as they return iterators, and `SourceLinguisticKnowledge` returns an engine object. Putting those into the copy would tie it to the engine's lifetime again and leave the caller unsure who has to release them. For the linguistic knowledge, the name is the part that can be kept as a value, so that is what I copy.

The selected transliteration is a closer call, because its index and label are also plain values. They only make sense when the candidate has transliterations and one of them is selected, and how the engine answers otherwise still has to be checked. If it raises an error, including them would make capturing fail for ordinary candidates. I leave them out and say so in the comment on `TransliterationCandidates`; a caller who works with transliterations can read them explicitly before moving on. The source name carries a smaller version of the same question. The existing comment speaks of the knowledge the candidate comes from as something each candidate has, so I include it, but a candidate without such a source is worth trying against the engine.

I make this a method, `CaptureValues()`, and not a property, because it does several engine reads and returns a new object on each call, and a verb makes that visible where it is used. The `CandidateValues` constructor is internal and goes through the iterator's public members, so a captured value is by construction the same one a direct read would have given at that moment. The setters are private, so callers cannot alter a copy they share.

Errors need no handling of their own. If one of the reads throws, for example because the iterator stands on no candidate, the exception leaves the constructor and the caller gets no half-filled object. The reads are separate calls, though, so the copy is only consistent if nothing moves the iterator while it is being taken. With a single thread that holds naturally; for shared iterators I state it in the method's comment and add no locking, which the present getters do not offer either.

The comments have to carry the distinction between live and kept values, or people will go on storing iterators by mistake. The class summary should say that the values change with the position and point to `CaptureValues`. `Segments`, `SourceLinguisticKnowledge` and `TransliterationCandidates` each should say that they are not part of the copy. The getters themselves stay as they are, so existing reads get the same results from the same invoker calls.

A test should capture the first candidate of a result with at least two, compare all six properties with direct reads, move the iterator, and check that the first copy still holds its old values while a new capture matches the new position. It should also confirm that two captures at the same position are distinct objects with equal contents. A case where the iterator has no current candidate should show that capturing fails in the same way as `GetLabel()` does, since the label is the first thing read.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Walks the candidates of a result or of a segment; each property reads the candidate the
-	/// iterator stands on.
+	/// iterator stands on, so what it returns changes when the iterator moves. Use
+	/// <see cref="CaptureValues"/> to keep the values of one candidate.
 	/// </summary>
 	public sealed class CandidateIterator : Iterator
 	{
@@ -26,7 +27,10 @@
 			get { return iCandidateIteratorInvoker.GetNormalizedRecognitionScore(this); }
 		}
 
-		/// <summary>The segments (characters, words) the candidate is made of.</summary>
+		/// <summary>
+		/// The segments (characters, words) the candidate is made of. Not part of
+		/// <see cref="CaptureValues"/>.
+		/// </summary>
 		public SegmentIterator Segments
 		{
 			get { return iCandidateIteratorInvoker.GetSegments(this); }
@@ -47,7 +51,10 @@
 			get { return iCandidateIteratorInvoker.GetSpellingDistortionRatio(this); }
 		}
 
-		/// <summary>The linguistic knowledge the candidate comes from.</summary>
+		/// <summary>
+		/// The linguistic knowledge the candidate comes from. <see cref="CaptureValues"/> keeps
+		/// only its name.
+		/// </summary>
 		public LinguisticKnowledge SourceLinguisticKnowledge
 		{
 			get { return iCandidateIteratorInvoker.GetSourceLinguisticKnowledge(this); }
@@ -63,6 +70,10 @@
 			get { return iCandidateIteratorInvoker.GetSelectedTransliterationCandidateIndex(this); }
 		}
 
+		/// <summary>
+		/// The transliterations of the candidate. Neither these nor the selected one are part of
+		/// <see cref="CaptureValues"/>.
+		/// </summary>
 		public CandidateIterator TransliterationCandidates
 		{
 			get { return iCandidateIteratorInvoker.GetTransliterationCandidates(this); }
@@ -78,6 +89,15 @@
 			return iCandidateIteratorInvoker.GetSelectedTransliterationCandidateLabel(this, charset);
 		}
 
+		/// <summary>
+		/// Copies the values of the candidate the iterator stands on, so that they can be kept
+		/// after it moves. The iterator must not be moved while they are being copied.
+		/// </summary>
+		public CandidateValues CaptureValues()
+		{
+			return new CandidateValues(this);
+		}
+
 		/// <summary>See [System::Acquire].</summary>
 		public new CandidateIterator Acquire()
 		{ return (CandidateIterator)base.Acquire(); }
@@ -87,4 +107,35 @@
 
 		private static readonly ICandidateIteratorInvoker iCandidateIteratorInvoker = new ICandidateIteratorInvoker();
 	}
+
+	/// <summary>
+	/// The values of one candidate, copied by <see cref="CandidateIterator.CaptureValues"/>. They
+	/// stay as they are when the iterator moves.
+	/// </summary>
+	public sealed class CandidateValues
+	{
+		/// <summary>The candidate's text.</summary>
+		public string Label { get; private set; }
+
+		public float NormalizedRecognitionScore { get; private set; }
+
+		public float ObservationScore { get; private set; }
+
+		public CandidateFlags Flags { get; private set; }
+
+		public float SpellingDistortionRatio { get; private set; }
+
+		/// <summary>The name of the linguistic knowledge the candidate comes from.</summary>
+		public string SourceLinguisticKnowledgeName { get; private set; }
+
+		internal CandidateValues(CandidateIterator candidate)
+		{
+			Label = candidate.GetLabel();
+			NormalizedRecognitionScore = candidate.NormalizedRecognitionScore;
+			ObservationScore = candidate.ObservationScore;
+			Flags = candidate.Flags;
+			SpellingDistortionRatio = candidate.SpellingDistortionRatio;
+			SourceLinguisticKnowledgeName = candidate.SourceLinguisticKnowledgeName;
+		}
+	}
 }
